Saving a reviewed account, opening an existing one and reconciling each carry their own copy of the same steps: mark the model busy, notify, turn any exception into the read-failed text, clear the busy mark and notify again. The three copies have to be kept in step by hand, and a slip in one could leave the wizard stuck as busy or hide a failure. Have that handling stated once in the account setup model and used by all three operations. Nothing should change for users or callers: same checks, same error texts, same notifications in the same order.

Three async operations in this model share one frame. Each sets _busy to true and calls Notify, runs its work in a try, sets Error to ReplacementText.C3ReadFailed for any Exception, and in the finally sets _busy to false and calls Notify again. The catch and finally lines are the same text in all three. Only the work in the middle differs, plus one detail in ReconcileAsync, which also clears Error before its first notification.

The repetition matters because the frame carries a rule, not just layout. _busy has to come down on every way out, and it has to come down before the last Notify, because listeners read the state when they are told about it. The setup window, for one, consults IsBusy before it lets certain things proceed, and the view listens to PropertyChanged. If somebody adjusts one copy and forgets another, one operation behaves differently from its neighbours, and nothing in the code points that out.

I put the frame into a private method, RunBusyAsync, which takes a Func<Task>, and I let the three operations hand it their work. The entry checks stay where they are, in front of the call, because they differ: saving compares the reviewed candidate and the access version, opening needs a stored id on the selected row, and reconciling needs CanAccess, not busy, and NeedsReconciliation. Moving those into the shared method would mean passing conditions around and would blur what each operation demands. A disposable busy scope is another option, but it covers only the flag and the notifications, so the identical catch would still be written three times.

The Error reset stays in ReconcileAsync and is not made part of the shared method. Saving and opening do not clear Error at that point today, so clearing it for everyone would change what is on screen while they run. In ReconcileAsync the reset now comes just before the call instead of between setting _busy and notifying. Nothing is raised between those two assignments, so the first notification still finds _busy true and Error null, exactly as now.

Take an open of an existing account with id 42 where OpenSavedAsync throws. Under the present lines _busy becomes true, a notification goes out, the exception is caught, Error becomes C3ReadFailed, _busy becomes false and a second notification goes out. Under the new lines the lambda returns the faulted task, the await inside RunBusyAsync rethrows it within the try, and the same six things happen in the same order. The caller's task completes normally in both cases.

For a save whose import ends without an id and with a known outcome, the else branch sets Step to 0, after which the busy flag drops and the last notification goes out. With the lambda, Step is still assigned before control comes back to the finally, so the final notification sees step 0 and _busy false, as it does now. A return inside any of the bodies now leaves only the lambda. That is equivalent, because neither the save nor the reconcile method has anything after the call, and the finally still runs.

The lambdas capture values that are settled before the call: access in reconciling, id and existing in opening. _review is a field and is read when OpenSavedAsync is reached, as before. The compiler should carry its null check from the entry condition into the lambda, but I want to confirm that the build gives no new nullable warning there. The first Notify stays outside the try, so an exception from a listener at that moment still reaches the caller instead of turning into C3ReadFailed. I add no ConfigureAwait, so continuations resume on the same context as today.

A test should pin the frame down through the public methods. For SaveAccountAsync and ReconcileAsync, it should record IsBusy and Error at each PropertyChanged, make the underlying import or preview throw, and check that the operation's first notification reports busy, that the last one does not when the source and profile are idle, and that Error ends as C3ReadFailed. For reconciling it should start with an earlier error and check that the first notification already shows null. Opening an existing account is private, so its case has to go through OpenExistingCommand.

@@ -220,8 +220,7 @@
         if (!CanInteract || Step != 1 || _review is null ||
             !ReferenceEquals(_review, Source.SelectedAccount) ||
             _reviewAccess != Source.AccessVersion) return;
-        _busy = true; Notify();
-        try
+        await RunBusyAsync(async () =>
         {
             await Source.ImportSelectedAsync();
             // On success the wizard goes to phones only after the stored record checks out. With
@@ -232,9 +231,7 @@
                 await OpenSavedAsync(id, _review, 2);
             else if (!Source.IsOutcomeUncertain)
                 Step = 0;
-        }
-        catch (Exception) { Error = ReplacementText.C3ReadFailed; }
-        finally { _busy = false; Notify(); }
+        });
     }
     private async Task OpenSavedAsync(
         long id, ExchangeAccountCandidateViewModel expected, int step)
@@ -319,9 +316,20 @@
     {
         if (!CanInteract || Source.SelectedAccount is not
                 { ExistingNotificationAccountId: { } id } existing) return;
+        await RunBusyAsync(() => OpenSavedAsync(id, existing, 5));
+    }
+    /// <summary>
+    /// Runs one operation of this model with _busy set and notifies both when it starts and when
+    /// it has ended. Anything it throws is shown as C3ReadFailed. Entry checks, and clearing an
+    /// earlier Error, are left to the caller.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> operation)
+    {
         _busy = true; Notify();
-        try { await OpenSavedAsync(id, existing, 5); }
+        try { await operation(); }
         catch (Exception) { Error = ReplacementText.C3ReadFailed; }
+        // Cleared before notifying, so the commands are re-evaluated without this operation's
+        // busy flag.
         finally { _busy = false; Notify(); }
     }
     public async Task ReconcileAsync()
@@ -330,8 +338,8 @@
         // unconfirmed saved identity, then unconfirmed guarded writes.
         if (!CanAccess || IsBusy || !NeedsReconciliation) return;
         long access = Source.AccessVersion;
-        _busy = true; Error = null; Notify();
-        try
+        Error = null;
+        await RunBusyAsync(async () =>
         {
             if (Source.IsOutcomeUncertain && Source.PendingCandidate is {} candidate)
             {
@@ -387,9 +395,7 @@
                 }
                 else Error = ReplacementText.C3Unconfirmed;
             }
-        }
-        catch (Exception) { Error = ReplacementText.C3ReadFailed; }
-        finally { _busy = false; Notify(); }
+        });
     }
     /// <summary>
     /// Each call handles one layer: first an open binding dialog, then a pending discard, then an
